The spirit drill only takes its range and durability stats from the first time it is activated. If the same drill is later activated with a different range or on behalf of a different weapon, its capsule hitboxes keep the old length and it keeps wearing down the old weapon's durability. Every activation should use the range and durability stats passed to it.

Today `Activate` puts three jobs behind the `initialized` flag. It makes the drill ignore the origin's colliders, sizes every `CapsuleCollider` in `DrillHitboxes` to the range, and stores `durabilityStats` in `weaponDurabilityStats`. Only `DamageMultiplier` is refreshed on each call, and the comments in the file say so. That means a reused drill is effectively frozen to its first caller. Suppose it is activated with range 2 and stats A, and later with range 4 and stats B. The capsules stay at center z 1 and height 2, and `Update` keeps calling `ConsumeDurability` with A, even though the caller now expects a drill reaching 4 units that drains B.

The collider-ignoring part really is a one-time setup. It pairs each origin collider with each drill collider through `Physics.IgnoreCollision`, and running it again for the same origin only repeats work. So that part stays behind `initialized`. The sizing and the stored stats are per-activation parameters, the same as the damage multiplier, and they belong outside the flag. I could simply resize on every call, but rewriting `center` and `height` on every capsule each time the drill is switched on is wasteful when the range almost never changes. Instead I keep the last sized range in a `sizedRange` field and resize only on the first activation or when `Mathf.Approximately(range, sizedRange)` is false. That also makes the first call independent of whatever default `sizedRange` starts with. The durability stats are just a reference, so I assign them unconditionally.

With the new code, range 2 and then range 4 gives capsules at center z 2 and height 4 after the second call. Activating twice with range 2 resizes only once. The durability consumed is whichever stats were passed last. For the bone saw, which always calls `Activate` with range -1f and null stats, behaviour is unchanged. The first call sizes the capsules to center z -0.5 and height -1 exactly as today, later calls see the same range and skip resizing, and `weaponDurabilityStats` stays null. Whatever `ConsumeDurability` in the base class does with null today, it probably keeps doing.

One subtlety is ordering. I capture whether this is the first activation before setting `initialized`, so both the collider-ignore block and the sizing block see the same answer. The flag is then set once at the end. Several comments become false and need mending: the header describing what happens on the first call, the summary on `weaponDurabilityStats`, and the inline note contrasting `DamageMultiplier` with the sizing and stats.

A test built on the existing player rig can add a drill with one hitbox that owns a capsule collider. It should activate with range 2, check that the height is 2 and the center z is 1, then activate again with range 4 and check 4 and 2. A second case should pin down that the durability stats from the latest activation are the ones consumed on the next tick.

@@ -1,8 +1,9 @@
 /*
  * A drill projectile that fires all its hitboxes on a fixed cooldown in Update while enabled and
  * consumes durability once per firing. Activate enables the object; on its first call it makes the
- * drill ignore the origin's colliders, sizes capsule colliders along local z to the range and
- * stores the durability stats. Deactivate, also called from OnDisable, turns it off. Collisions
+ * drill ignore the origin's colliders. Every call stores the durability stats and damage multiplier,
+ * and capsule colliders are resized along local z whenever the range differs from the last one.
+ * Deactivate, also called from OnDisable, turns it off. Collisions
  * play an optional effect and sound, throttled by the same 0.25 s as the hits but with their own
  * timestamp.
  */
@@ -28,10 +29,14 @@
 
         private bool initialized;
         /// <summary>
-        /// Captured only on the first Activate; durability stats passed to later calls are not
-        /// used.
+        /// Taken from the most recent Activate, so a drill reused by another weapon consumes that
+        /// weapon's durability.
         /// </summary>
         private DurabilityStats weaponDurabilityStats;
+        /// <summary>
+        /// Range the capsule colliders were last sized for; only meaningful once initialized.
+        /// </summary>
+        private float sizedRange;
         private float hitCooldownTimestamp;
         private float effectCooldownTimestamp;
 
@@ -106,7 +111,9 @@
             // The object is switched on first, since Deactivate turns the whole GameObject off.
             gameObject.SetActive(true);
             
-            if (!initialized)
+            bool firstActivation = !initialized;
+            
+            if (firstActivation)
             {
                 foreach (Collider col in originTransform.GetComponentsInChildren<Collider>())
                 {
@@ -118,7 +125,10 @@
                         }
                     }
                 }
+            }
 
+            if (firstActivation || !Mathf.Approximately(range, sizedRange))
+            {
                 foreach (Hitbox hitbox in DrillHitboxes)
                 {
                     foreach (Collider col in hitbox.MyColliders)
@@ -133,12 +143,14 @@
                     }
                 }
 
-                weaponDurabilityStats = durabilityStats;
-                
-                initialized = true;
+                sizedRange = range;
             }
 
-            // Updated on every activation, unlike the sizing and durability stats above.
+            // Updated on every activation, like the damage multiplier below.
+            weaponDurabilityStats = durabilityStats;
+            
+            initialized = true;
+
             DamageMultiplier = damageMultiplier;
             enabled = true;
         }
